The status bar image looks the same whether or not anybody is signed in, and it does not react when a print job arrives. A user who misses the notification banner has no sign that a job is waiting, and nobody can tell at a glance that a login is still needed before printing. The image should look dimmed while no user is signed in and normal otherwise, from start-up on. It should blink briefly when a job of either kind is received, and stop once the popover opens. It must stay clickable when dimmed, and notifications must keep their texts.

The image in the status bar is configured once, when the status item is made: it gets a size of 15 by 15 and its Template flag, and after that nothing touches its look. The login and logout handlers only copy the profile from the event into UserProfile. The two job handlers only send a notification. So the one element of this agent that is always on screen carries no information at all.

The class evidently expected to do more. It ends with a private enum, ImageStates, whose members are Connected, Disconnected and Flash. Being private, it can serve only this class, yet neither the image set-up nor the session and job handlers consult it. Those three names describe the missing behaviour quite well, so I give them meaning instead of inventing another vocabulary.

For the dimmed look I use AppearsDisabled on the status bar button. It makes the button draw as if inactive while it still accepts clicks, and that matters here because a signed-out user is exactly the person who has to click. Setting Enabled to false would also dim the image but would block that click. Separate image files per state would need resources for every brand, and a coloured image would give up the template tinting that lets macOS adapt it to light and dark menu bars.

The session look needs a starting value as well as updates. Waiting for the first login or logout event would show the normal image to somebody who starts the agent signed out. So the status item takes its first state from IsUserSigned right after the button is configured. From then on the login handler reports Connected and the logout handler reports Disconnected.

I pass the state explicitly from each handler instead of asking IsUserSigned again inside it. Whether the session manager has already changed its answer when it raises the logout event is something I would have to check, and the event itself already says what happened. That avoids an image that stays bright after logout because the question was asked a moment too early.

Both session events can come before the status item exists, because the handlers are attached in the constructor and the item is made only in Init. The method that applies a look therefore returns when statusBarIcon is null. Nothing is lost, since the set-up reads the session itself.

Threading deserves care. The event manager and the session manager probably decide which thread their handlers run on, while button properties and timers belong on the main thread. I queue the work with BeginInvokeOnMainThread, so a login or job handler does not wait for the interface. The blocking variant could stall a login if the main thread happened to be waiting for that login to finish. Queuing also keeps the session changes in order and means the state fields are touched on one thread only.

The blink shows the opposite of the current session look and then the session look again, alternating on a half-second timer. Defining it relative to the session is what makes it work in both cases: a bright image dims, and a dimmed image lights up. A fixed blink look would be invisible in one of the two. It ends by itself after seven ticks, because an image that never stops moving in the menu bar soon becomes a nuisance.

Take a job named "Report" that arrives while a user is signed in. Under the present lines the notification reads "Job received", a line break and "Job Name: Report", and the image stays as it was. With the new behaviour the text is identical, the image dims at once, returns to normal at 0.5 seconds, dims again at 1.0, and goes on like that until the timer stops at 3.5 seconds on the normal look. That makes four dim phases in all.

Now take an LPM job with nobody signed in. The notification today reads "LPM Job received (login first to start printing)", and it stays exactly that. The image now rests dimmed, lights up four times over the same 3.5 seconds and settles back to dimmed, so the need to log in is still visible after the banner has gone. If the login happens during the blink, the next tick already works from the new session state and the image finishes bright.

Jobs can arrive in quick succession. A second job during a blink resets the tick count to seven and shows the blink look again, but keeps the running timer. Starting another timer would leave two of them fighting over the same button, and one of them could no longer be stopped. Resetting the count and the look together also keeps the odd and even ticks lined up with the two looks.

Opening the popover is the user's acknowledgement, so the blink stops there. I place that in DisplayPopover, straight after the popover is shown, because it is the method that actually opens it, and any public caller that goes there directly gets the same result. A job that arrives while the popover is already open does not start a blink either, since the user is looking at the agent at that moment.

For callers the surface does not move. AgentService still calls Init with no arguments, NSPopoverViewController still reaches RemovePopover through the static property, and the constructor asks for nothing new, so the container registration holds. The only difference anyone notices is the image. The opening comment of the file says that login and logout merely keep UserProfile current and that events become a notification, a logout or a login window, so it has to mention the image too.

A test needs a running AppKit application, so part of this is probably best checked by hand. The points worth pinning down are a start while signed out giving AppearsDisabled true with Enabled left alone, a login turning it false, a logout turning it true, and a session event before Init causing no exception. For the blink, it should end on the session look after the seventh tick, a second job should leave a single timer, and opening the popover midway should restore the session look immediately.

@@ -1,10 +1,12 @@
 /*
  * Puts a square, template-tinted brand image in the macOS status bar and opens or closes a
  * transient popover with the user info controller on each click. Construction only loads the image
- * and listens for login and logout to keep UserProfile current. Init must be called afterwards to
- * create the status item and subscribe to event-manager events. Each of those events becomes a
- * notification, a logout or a login window. The static CurrentMenuBarIcon is how popover
- * controllers reach this instance to remove the popover.
+ * and listens for login and logout to keep UserProfile and the look of the image current. Init must
+ * be called afterwards to create the status item and subscribe to event-manager events. Each of
+ * those events becomes a notification, a logout or a login window. The image is dimmed while no
+ * user is signed in, and it blinks for a few seconds when a job is received, until the popover is
+ * opened or the blinking runs out. The static CurrentMenuBarIcon is how popover controllers reach
+ * this instance to remove the popover.
  */
 using AppKit;
 using CoreGraphics;
@@ -50,6 +52,29 @@
         private string IconNormal => _appSettings.Brand + ".png";
         private readonly NSImage _icon;
 
+        /// <summary>
+        /// Seconds between two changes of the image while it blinks.
+        /// </summary>
+        private const double FlashInterval = 0.5;
+
+        /// <summary>
+        /// Timer ticks in one blink sequence. The number is odd because odd counts show the Flash
+        /// look, and a sequence starts with that look.
+        /// </summary>
+        private const int FlashTicks = 7;
+
+        /// <summary>
+        /// Connected or Disconnected, never Flash: the look the image returns to after blinking.
+        /// Like the two flash fields below, it is used on the main thread only.
+        /// </summary>
+        private ImageStates sessionState = ImageStates.Disconnected;
+
+        /// <summary>
+        /// Runs only while the image blinks and is null otherwise.
+        /// </summary>
+        private NSTimer flashTimer;
+        private int flashTicksLeft;
+
         public static MenuBarIcon CurrentMenuBarIcon { get; set; }
 
         public bool IsUserSigned => _sessionManager.IsUserSigned();
@@ -86,11 +111,13 @@
         private void OnUserLoggedIn(object sender, UserLoggedInEventArgs e)
         {
             UserProfile = e.UserProfile;
+            ShowSessionState(ImageStates.Connected);
         }
 
         private void OnUserLoggedOut(object sender, UserLogoutedEventArgs e)
         {
             UserProfile = e.UserProfile;
+            ShowSessionState(ImageStates.Disconnected);
         }
 
         public void Init()
@@ -115,6 +142,7 @@
             _eventManager.Subscribe<JobReceivedEventData>(e =>
             {
                 this._agentNotificationManager.SendNotification("Job received" + Environment.NewLine + "Job Name: " + e.Job.Name);
+                FlashIcon();
             });
 
             _eventManager.Subscribe<LpmJobReceivedEventData>(e =>
@@ -123,6 +151,7 @@
                 // shows as a single space; Name "N" and Surname "S" give "LPM Job received (N S)".
                 string user = this.IsUserSigned ? UserProfile?.Name + " " + UserProfile?.Surname : "login first to start printing";
                 this._agentNotificationManager.SendNotification("LPM Job received (" + user + ")");
+                FlashIcon();
             });
 
             _eventManager.Subscribe<ReleasingJobToPrinterEvent>(e =>
@@ -150,6 +179,11 @@
             statusBarIcon.Button.Image = _icon;
             statusBarIcon.Button.Image.Size = new CGSize(15, 15);
             statusBarIcon.Button.Image.Template = true;
+
+            // A login or logout raised before this point had no button to change, so the first look
+            // comes from the session itself; later changes arrive through the session events.
+            sessionState = IsUserSigned ? ImageStates.Connected : ImageStates.Disconnected;
+            ApplyImageState(sessionState);
         }
 
         public void HidePopover()
@@ -195,6 +229,9 @@
             statusBarPopover.ContentViewController = view;
             statusBarPopover.ContentSize = view.View.Frame.Size;
             statusBarPopover.Show(statusBarIcon.Button.Bounds, statusBarIcon.Button, NSRectEdge.MinYEdge);
+
+            // Opening the popover counts as having noticed the job.
+            StopFlashing();
         }
 
         /// <summary>
@@ -208,6 +245,91 @@
             this.currentPopoverView = null;
         }
 
+        /// <summary>
+        /// Remembers the session look and shows it. The work is queued on the main thread without
+        /// waiting, because the session manager chooses the thread that raises its events.
+        /// </summary>
+        private void ShowSessionState(ImageStates state)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                sessionState = state;
+
+                // A running blink picks the new session look up on its next tick.
+                if (flashTimer == null)
+                {
+                    ApplyImageState(sessionState);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blinks the image for FlashTicks ticks. A call during a blink starts the count again on
+        /// the same timer, and a call while the popover is open does nothing.
+        /// </summary>
+        private void FlashIcon()
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                if (statusBarPopover.Shown)
+                {
+                    return;
+                }
+
+                flashTicksLeft = FlashTicks;
+                ApplyImageState(ImageStates.Flash);
+
+                if (flashTimer == null)
+                {
+                    flashTimer = NSTimer.CreateRepeatingScheduledTimer(FlashInterval, OnFlashTick);
+                }
+            });
+        }
+
+        private void OnFlashTick(NSTimer timer)
+        {
+            flashTicksLeft--;
+
+            if (flashTicksLeft <= 0)
+            {
+                StopFlashing();
+                return;
+            }
+
+            ApplyImageState(flashTicksLeft % 2 == 0 ? sessionState : ImageStates.Flash);
+        }
+
+        private void StopFlashing()
+        {
+            if (flashTimer == null)
+            {
+                return;
+            }
+
+            flashTimer.Invalidate();
+            flashTimer = null;
+            ApplyImageState(sessionState);
+        }
+
+        private void ApplyImageState(ImageStates state)
+        {
+            // Session events can arrive before Init has created the status item.
+            if (statusBarIcon == null)
+            {
+                return;
+            }
+
+            // Flash is the opposite of the session look, so it stands out in both sessions.
+            // AppearsDisabled changes only the drawing; the button still accepts clicks.
+            statusBarIcon.Button.AppearsDisabled = state == ImageStates.Flash
+                ? sessionState == ImageStates.Connected
+                : state == ImageStates.Disconnected;
+        }
+
+        /// <summary>
+        /// Looks of the status bar image: Connected is normal, Disconnected is dimmed, and Flash is
+        /// whichever of the two the session does not show at the moment.
+        /// </summary>
         private enum ImageStates
         {
             Connected,
